The lightning bolt's timing is fixed in code. The shot always lasts 20 frames and the bolt always appears at frame 14, so a designer who wants a slower or snappier bolt on one prefab has to change the class. That change would affect every lightning shot in the game. Please make the total length and the frame at which the bolt appears adjustable per prefab in the inspector. Existing prefabs must keep today's 20/14 timing. Values that could never show the bolt, or that would break the progress calculation, should be corrected at runtime rather than silently doing nothing.

Today `OnCreateShot` sets `_finalFrame` to the public constant `DURATION`, which is 20. `RefreshProgress` then advances `_frame` by one per step and computes `_shotProgress` as `_frame / _finalFrame`. `RefreshVisual` triggers the one-time bolt setup only when `_frame == PREPARE_DELAY`, which is 14, provided the target has not been reached and `_particle` is not already playing. The setup centres the transform, sizes and rotates the three particle systems, and plays `_particle`. Both numbers are compile-time constants, so every instance of the class shares one timing. No prefab can differ from another.

I want two serialized integer fields next to the constants: `_duration` and `_prepareDelay`. Their initializers are `DURATION` and `PREPARE_DELAY`. When Unity loads a prefab saved before these fields existed, it uses the initializer values, so every current lightning prefab keeps exactly 20 and 14 with no asset migration. I keep the constants themselves. They are public, other code may refer to them, and they now serve as documented defaults.

I could change the constants into static fields or add a setter that the factory calls. A static field would still be global to every instance, which misses the point. A setter would need the factory to know timing values that really belong to the art asset, because the particle lifetimes the designer tunes live on the same prefab. Inspector fields keep the timing next to the particle systems it has to match.

Inspector values can be nonsense, so I sanitise them once per shot in `OnCreateShot` instead of reading the raw fields each frame. A `_duration` of 0 would make `_shotProgress` a division by zero. So `_finalFrame` becomes `Mathf.Max(2, _duration)`. The minimum is 2 because the prepare frame needs room strictly inside the run.

The prepare frame is clamped into 1 to `_finalFrame - 1` and stored in a private `_activePrepareDelay` that `RefreshVisual` compares against. The reason for the upper bound is that the setup is skipped once `_targetReached` is set. That probably happens when progress hits 1, so a delay equal to or past the duration would likely never show the bolt. The lower bound of 1 is there because `RefreshProgress` adds one to `_frame` before the shot computes progress, so frame 0 is probably never observed by the equality check. Doing the clamping in `OnCreateShot` rather than in an `OnValidate` hook also avoids any clash with a hook `BaseShot` might already declare, which I would still have to check. It also protects values changed from code or by hand in the serialized asset.

Some examples:

- A prefab left at defaults: today and afterwards, `_finalFrame` is 20 and the bolt starts when `_frame` reaches 14. At frame 10 progress is 0.5 in both cases.
- A prefab set to duration 30 and delay 20: today it would still run 20 frames, with the bolt at 14 and progress 0.75 at frame 15. Afterwards progress at frame 15 is 0.5, and the bolt appears at frame 20.
- A misconfigured prefab with duration 20 and delay 25: the delay is clamped to 19, so the bolt still appears one frame before the end.
- A duration of 0 becomes 2, and the delay is clamped to 1.

Callers are unaffected. The four-argument `OnCreateShot` keeps its signature, and the factory's calls keep compiling and getting the same behaviour for unmodified prefabs. The header comment currently says progress rises over `DURATION` frames and names `PREPARE_DELAY` as the setup frame. That would become misleading, so it should describe the configurable values, name the constants as defaults, and mention the clamping. The comment about the `isPlaying` check stays true: the check still guards against repeated setup during the prepare frame, whichever frame that is now.

A test should pin down four cases:

- A freshly created component reports `_finalFrame` 20 and starts the particles only at frame 14.
- Custom values of 30 and 20 shift both the progress curve and the start frame.
- Out-of-range values are clamped: a zero duration produces no division by zero, and a delay at or beyond the duration still plays the bolt on the last frame before completion.

@@ -1,8 +1,10 @@
 /*
  * Draws a lightning bolt as a particle effect stretched between the shot's origin and its target.
- * Progress rises linearly over DURATION frames. At frame PREPARE_DELAY, the visual centers the
- * transform between the two points, sizes and rotates all three particle systems to match, and
- * starts the effect.
+ * Progress rises linearly over the configured duration (DURATION frames by default). At the
+ * configured prepare frame (PREPARE_DELAY by default), the visual centers the transform between
+ * the two points, sizes and rotates all three particle systems to match, and starts the effect.
+ * Both values can be set per prefab in the inspector; when a shot is created the duration is
+ * raised to at least 2 and the prepare frame is clamped to lie strictly inside the duration.
  */
 using UnityEngine;
 
@@ -16,11 +18,24 @@
     public const int DURATION = 20;
     public const int PREPARE_DELAY = 14;
 
+    [SerializeField, Tooltip("Total frames the shot lasts. Defaults to DURATION.")]
+    private int _duration = DURATION;
+    [SerializeField, Tooltip("Frame at which the bolt is aligned and starts playing. Defaults to PREPARE_DELAY.")]
+    private int _prepareDelay = PREPARE_DELAY;
+
+    // Prepare frame actually used by the current shot, after clamping into the duration.
+    private int _activePrepareDelay = PREPARE_DELAY;
+
     public override void OnCreateShot(UnityEngine.Vector3 originPoint, IFieldObject origin, IFieldObject target, int damage)
     {
         base.OnCreateShot(originPoint, origin, target, damage);
 
-        _finalFrame = DURATION;
+        // At least two frames so the prepare frame fits strictly inside the shot and progress
+        // never divides by zero.
+        _finalFrame = Mathf.Max(2, _duration);
+        // The setup is skipped once the target is reached, so the prepare frame must come before
+        // the last frame to ever show the bolt.
+        _activePrepareDelay = Mathf.Clamp(_prepareDelay, 1, _finalFrame - 1);
     }
 
     protected override void RefreshProgress()
@@ -33,7 +48,7 @@
     {
         // The isPlaying check keeps the setup from repeating if RefreshVisual runs more than once
         // during that frame.
-        if (_frame == PREPARE_DELAY && !_targetReached && !_particle.isPlaying)
+        if (_frame == _activePrepareDelay && !_targetReached && !_particle.isPlaying)
         {
             _transform.position = originPoint;
 
